The dice roller fails silently in several ways. If Roll, RollSequential or ShakeRoll is refused, it just returns and the callback never fires, so a combat round that waits on that callback hangs with no clue why. SetDice drops requests made mid-roll, extra dice and missing units without a word. A face index outside the six faces is quietly clamped, so the cube can show a number different from the one counted. A roller with no units throws on a sequential roll and stays stuck rolling. Each of these cases should report what went wrong, and the last one must not leave the roller stuck.

The roller has three entry points that start a roll, and each one guards itself with an early return. Roll and RollSequential return when `!isReady || isRolling`, and ShakeRoll returns when `isRolling`. In every case the caller's callback is simply dropped. Combat code passes callbacks that set flags such as `playerRoundDone = true` and `enemyDone = true`, and it probably waits on those flags. So a Roll made before ResetToDisplay or SetReady(true) stalls the round forever, and nothing in the console points at the refused call. The guard is correct in itself. What's missing is a message.

I want one small helper that explains the refusal, called from all three guards. It tells the two reasons apart. If `isRolling` is true, a roll is already in progress. Otherwise the dice are not ready, and the fix is to call SetReady(true) or ResetToDisplay first, because either of them sets `isReady` back to true. The message also says that the callback will not be invoked, since that is what actually hurts the caller. ShakeRoll only refuses while rolling, so it always gets the first wording. I keep the guards as they are: same conditions, same early return. I just wrap them in braces so the warning fires before the return. I use a warning rather than an exception because throwing from these public methods would turn a stall into a crash in code that today only checks `isRolling` before ShakeRoll. The board flow already checks `isReady && !isRolling` before RollSequential, so it won't hit the warning in normal play.

SetDice has the same silent style. While `isRolling` is true it returns and the new dice are lost. The comment explains why it refuses, and I keep that refusal, but the caller should learn that the current roll keeps its old dice. The next line clamps the count with `Mathf.Clamp(dice.Length, 1, 6)`, so a seven-element array quietly becomes six dice. The roll routines then use `Mathf.Min(activeDiceCount, units.Length)`, so if the inspector array is shorter than the count, the extra dice are never rolled at all. Both cases get a warning that gives the requested and the usable numbers. For example, passing seven dice would log "SetDice got 7 dice but at most 6 are supported; only the first 6 are used."

The loop in SetDice skips a null unit with `continue`. For indices below `count` that unit's die is still rolled and summed by both roll routines, because UnitAnimate calls `onDone` at once for a null unit. The die counts but is never shown. I warn about it only for active indices, because null units past `count` are harmless. The existing comment already describes a second quiet case: a null type entry on a unit that never had a cube finishes unseen, yet its fallback D6 still counts. When `t` is null and `units[i].diceCube` is null, I say exactly that. I don't touch the `SetDiceType` call or the hide/show logic after the loop.

The face mismatch is the most serious of these problems. UnitAnimate clamps `faceIndex` into 0..5 before picking from `faceRotations`, and the comment admits that an out-of-range face shows face 0 or 5. Take a type whose `GetFaceIndex` returns 6 for a result of 7. Today the total includes 7, but the cube lands on `faceRotations[5]`, the "6" face. With -1, it lands on the "1" face. The player sees a number that disagrees with the sum, and nothing flags it. I considered validating at the three places where faces are computed, where the rolled result is known. That means three copies of the same check, or reshaping the duplicated face computation in the sequential routine. UnitAnimate is the single point every face passes through, so I check there. I log an error with the bad index and the valid range `0..(faceRotations.Length - 1)`, and then keep the clamp so the animation still finishes and `onDone` still runs. I use an error rather than a warning because the data is wrong, not just unusual. I rewrite the clamp comment so it says the face is reported before being clamped.

The first guard in UnitAnimate, `u == null || u.diceCube == null`, currently invokes `onDone` and returns without a word. I split it into a block that logs whether the unit or its cube is missing and says the result still counts. Then it invokes `onDone` and breaks, exactly as before, so `pending` and `inFlight` still reach zero. The message is per roll, which repeats the SetDice warning for a null unit. That is deliberate: a unit can also lose its cube after SetDice, and only UnitAnimate would see that.

The sequential routine has an actual crash. `totalDice` is `Mathf.Min(activeDiceCount, units.Length)`, but die 0 is thrown unconditionally and passes `units[i]` with `i = 0`. If `units` is an empty array, that index throws. RollSequential has already set `isReady = false` and `isRolling = true` before starting the coroutine. The coroutine dies, nothing ever clears `isRolling`, and the callback never fires. From then on every roll is refused, and with the new helper each refusal would at least say a roll is in progress, which would be misleading. I pick the unit with a bounds check, so an empty array yields null. UnitAnimate then reports the missing unit and completes at once, `inFlight` drops back to zero, and the routine ends normally with the die's fallback result as the total. I don't change how die 0 is decided, since the board flow may well rely on a roll with a default single die.

Several alternatives come up and I reject them. Throwing exceptions from SetDice or the roll methods would break callers that today tolerate the refusals. Refusing a roll when a unit is missing would change totals the game currently produces. Invoking the callback with a sentinel value on refusal would change the contract that a refused roll never reports. Every message carries `gameObject.name` and passes `this` as the context object. Combat runs a player roller and an enemy roller side by side, so the log must say which one complained, and the context lets a click in the console select that roller. This matches the existing `Debug.Log(gameObject.name + ...)` style.

Nothing that callers observe changes, apart from the new console output and the empty-units crash becoming a normal completion. Return values, flags, totals and the order of state changes stay as they are. The `isRolling` and `isReady` properties keep their names, and the test that expects `isRolling` to stay true while the second die waits is unaffected, because that path never logs.

A test should check several things. Roll on a roller that isn't ready leaves `isRolling` false and emits one warning. SetDice with seven types gives `activeDiceCount` 6 plus a warning. A stub type whose `GetFaceIndex` returns 6 still lets the roll finish and call back with its result while an error is logged. RollSequential on a roller with a zero-length `units` array eventually invokes its callback and clears `isRolling` instead of throwing.

@@ -145,10 +145,21 @@
     {
         // Ignored while rolling: the sequential roll reads activeDiceTypes per die, so changing it
         // mid-roll would alter dice not yet thrown.
-        if (isRolling) return;
+        if (isRolling)
+        {
+            Debug.LogWarning(gameObject.name + ": SetDice ignored while a roll is in progress; "
+                             + "the dice of the current roll stay as they are.", this);
+            return;
+        }
 
         // More than six types are cut to six; null or empty still shows one die.
         int count = (dice == null || dice.Length == 0) ? 1 : Mathf.Clamp(dice.Length, 1, 6);
+        if (dice != null && dice.Length > 6)
+            Debug.LogWarning(gameObject.name + ": SetDice got " + dice.Length
+                             + " dice but at most 6 are supported; only the first 6 are used.", this);
+        if (count > units.Length)
+            Debug.LogWarning(gameObject.name + ": SetDice needs " + count + " units but only "
+                             + units.Length + " are assigned; the extra dice are not rolled.", this);
         activeDiceCount  = count;
         // The array is kept by reference, so later changes by the caller affect later rolls.
         activeDiceTypes  = dice;
@@ -156,7 +167,13 @@
         // Применяем типы и показываем/скрываем юниты
         for (int i = 0; i < units.Length; i++)
         {
-            if (units[i] == null) continue;
+            if (units[i] == null)
+            {
+                if (i < count)
+                    Debug.LogWarning(gameObject.name + ": unit " + i + " is not assigned; its die still rolls "
+                                     + "and counts in the total but is never shown.", this);
+                continue;
+            }
 
             if (i < count)
             {
@@ -164,6 +181,9 @@
                 // A null entry leaves the unit's previous cube. If it never had one, its die
                 // finishes at once, unseen, yet its fallback D6 result still counts in the total.
                 if (t != null) units[i].SetDiceType(t);
+                else if (units[i].diceCube == null)
+                    Debug.LogWarning(gameObject.name + ": die " + i + " has no type and unit " + i
+                                     + " has no cube; it rolls an unseen D6 that still counts in the total.", this);
                 // Куб скрыт — показывается в SetReady() когда активируется
             }
             else
@@ -203,7 +223,7 @@
     /// </summary>
     public void Roll(Action<int> callback)
     {
-        if (!isReady || isRolling) return;
+        if (!isReady || isRolling) { WarnRollRefused("Roll"); return; }
         // Flags change before the coroutine starts, so a second call in the same frame is refused.
         isReady    = false;
         isRolling  = true;
@@ -217,7 +237,7 @@
     /// </summary>
     public void RollSequential(Action<int> callback)
     {
-        if (!isReady || isRolling) return;
+        if (!isReady || isRolling) { WarnRollRefused("RollSequential"); return; }
         isReady   = false;
         isRolling = true;
         StartCoroutine(SequentialRollRoutine(callback));
@@ -243,9 +263,12 @@
             inFlight++;
             sequentialNextDie = 1;
             if (AudioManager.instance != null) AudioManager.instance.PlayDiceRollSingle();
+            // A roller with no units still throws die 0; UnitAnimate reports the missing unit and
+            // finishes at once instead of the index throwing and leaving isRolling stuck.
+            DiceSystemUnit firstUnit = (i < units.Length) ? units[i] : null;
             // Each callback keeps its own result; the total grows when a die lands, not when it is
             // thrown.
-            StartCoroutine(UnitAnimate(units[i], face, false, () => {
+            StartCoroutine(UnitAnimate(firstUnit, face, false, () => {
                 total += result;
                 inFlight--;
             }));
@@ -292,7 +315,7 @@
     public void ShakeRoll(Action<int> callback)
     {
         // Unlike Roll, a shake does not require isReady.
-        if (isRolling) return;
+        if (isRolling) { WarnRollRefused("ShakeRoll"); return; }
         isRolling = true;
         StartCoroutine(MultiRollRoutine(true, callback));
     }
@@ -371,9 +394,21 @@
 
     IEnumerator UnitAnimate(DiceSystemUnit u, int faceIndex, bool isShake, Action onDone)
     {
-        if (u == null || u.diceCube == null) { onDone?.Invoke(); yield break; }
-
-        // Clamped to the six entries of faceRotations; an out-of-range face shows face 0 or 5.
+        if (u == null || u.diceCube == null)
+        {
+            // The result is already decided by the caller and still counts; only the animation is lost.
+            Debug.LogWarning(gameObject.name + ": a die has no " + (u == null ? "unit" : "diceCube")
+                             + " to animate; its result still counts but is not shown.", this);
+            onDone?.Invoke();
+            yield break;
+        }
+
+        // Clamped to the six entries of faceRotations; an out-of-range face is reported and then
+        // shows face 0 or 5, which does not match the rolled result.
+        if (faceIndex < 0 || faceIndex >= faceRotations.Length)
+            Debug.LogError(gameObject.name + ": face index " + faceIndex + " is outside 0.."
+                           + (faceRotations.Length - 1) + "; the cube shows the nearest face, "
+                           + "which does not match the rolled result.", this);
         Quaternion targetRot = faceRotations[Mathf.Clamp(faceIndex, 0, 5)];
         Vector3 displayPos = (u.displayPos != null) ? u.displayPos.position : u.transform.position;
         // Without a land point, the die falls 2 units straight down from its display point.
@@ -466,6 +501,19 @@
     // Helpers
     // =========================================================
 
+    /// <summary>
+    /// Explains why a roll request was refused: the caller's callback will never fire, so a silent
+    /// return would leave it waiting.
+    /// </summary>
+    void WarnRollRefused(string method)
+    {
+        string reason = isRolling
+            ? "a roll is already in progress"
+            : "the dice are not ready (call SetReady(true) or ResetToDisplay first)";
+        Debug.LogWarning(gameObject.name + ": " + method + " ignored because " + reason
+                         + "; its callback will not be invoked.", this);
+    }
+
     void UnitSetReady(DiceSystemUnit u)
     {
         if (u == null) return;
